The strengthening figures only cover one step at a time. A player whose slot is a few levels short of its next grade-up can be told the silver and material for the next level, but not what the whole remaining stretch takes or what property gain it brings. Please make it possible to ask, for an item and its slot, how far the slot can go within its current grade, the total silver and material for getting there, and the property gained. Count one attempt per level, and respect the existing strengthening limits. Existing single-step results must stay the same.

The two cost methods, GetStrenGoldCost and GetStrenItemCost, each answer a question about a single step. They take the slot's stren, check IsStrenMax, load the SysStrenthVo row for stren + 1, and read one number from the silver or solid column at pGoods.pos - 1. Nothing there accepts a level other than the slot's current one, so a screen that wants to tell a player what the rest of the grade costs has to rebuild the table lookup itself.

The natural end of that stretch is already defined. IsUp compares equipPos.stren with (equipPos.grade + 1) * 10, so grade 0 stops at 10 and grade 1 at 20, and past that point the slot needs a grade-up before normal strengthening continues. The number exists only inside that comparison, though. If I wrote the same formula again in a look-ahead, the two could drift apart, so I want the threshold in one small private method, GetUpStren, with IsUp calling it. The comparison stays greater-or-equal and the arithmetic is the same, so IsUp answers exactly as before.

The row lookup gets the same treatment. I move the reading of silver and solid into GetLevelSilver and GetLevelSolid, which take the level as an argument, and let the existing methods call them with the current stren. The IsStrenMax guard stays in the existing methods, so they still skip the lookup at the cap. The alternative is to copy the slot and raise its stren in a loop while calling GetStrenGoldCost, but that means either mutating live role data or building a fake slot, and both are worse than passing an int.

The look-ahead needs one shared answer to how far the slot can go, and that is GetStageStrenLimit. It starts at the current stren and climbs while it is below the grade threshold and isCurStrenMax does not object. I reuse isCurStrenMax rather than restating its rule; it probably combines a cap from the player's level with the end of the strengthening table, and whatever it decides is what the preview should follow. Since every level that gets counted has passed that check, the totals should not ask for a row beyond the table.

Starting from the current stren and only counting upward has a useful side effect: the limit can never fall below where the slot already is. A slot that has reached its threshold, or that sits above the player's cap for any reason, gets its own stren back, and every total over an empty span is zero. I prefer that to taking the minimum of several caps, which could give a number lower than the current level and a negative property gain.

Take a slot at stren 7, grade 0, with item pos 1, and suppose the first silver entries of rows 8, 9 and 10 are 300, 350 and 400. Today GetStrenGoldCost gives 300 and there is no way to get the rest. With the new methods it still gives 300, GetStageStrenLimit gives 10 if no other cap applies, and GetStageGoldCost gives 1050. If the solid entries in those rows are 2, 2 and 3, GetStrenItemCost still gives 2 and GetStageItemCost gives 7. If the player's cap is 9, the limit is 9, and the stage figures drop to 650 silver and 4 material.

The second case worth thinking through is a slot at stren 10, grade 0. IsUp is true both now and afterwards. GetStrenGoldCost still returns the silver from row 11 as long as the table continues, because it has never looked at the grade threshold, and I leave that alone since callers may rely on it. GetStageGoldCost returns 0, because no normal strengthening is left in this grade. The two figures answer different questions, and a view should not expect them to agree at the threshold.

The property side is simpler. GetStageStrenAdd multiplies the number of levels left by the per-level value that getStrenValue reads for the item. With a per-level value of 8, the slot at stren 7 gains 24 on its way to 10. It deliberately leaves out the breakthrough bonus and the grade-up material, because those belong to the step after the threshold, and mixing them in would make the total describe something the player has not reached yet.

Success chance is the one thing these totals cannot promise. They assume a single attempt per level, so they are the least the stretch can cost; if a failed attempt also consumes silver and material, which is probably the case, the real spending will be higher. I could weight each level by its success value, but the scale of that value is an assumption I would rather not build into a price. A comment on the silver total says failures are not counted, so a view can label it accordingly.

On types, the single-step methods keep returning int. I know that AlchemyMode casts GetStrenGoldCost to ulong for its cost, and that cast keeps working untouched. The silver total returns long, because it adds up as many entries as the grade has levels and silver prices tend to climb. The material total stays an int like its single-step counterpart, since piece counts should be small.

Each level in a total parses one string column again. The span is bounded by the grade threshold, so at grade 2 it is at most 30 rows, which is fine for a panel that refreshes when a slot changes. I would not precompute anything for this.

Tests should pin the stretch from stren 7 to 10 with known rows, the same stretch cut short by the player's cap, and a slot already at its threshold returning its own stren and zero for all three totals. They should also confirm that IsUp flips between 9 and 10 at grade 0 and between 19 and 20 at grade 1, and that the single-step silver and material match the table entries for the next level, including 0 at the end of the table.

@@ -5,7 +5,8 @@
  * into an int array with StringUtils.GetStringToInt, and index it by the slot's stren, grade or
  * pos. IsUp marks a slot whose stren has reached its grade threshold; GetRate and GetEquipStrenAdd
  * then switch from per-level values to breakthrough values. OnStren passes a strengthen result to
- * listeners under UPDATE_STREN.
+ * listeners under UPDATE_STREN. The GetStage methods look ahead over the levels a slot can still
+ * gain within its current grade and total their costs and property gain.
  */
 using com.game.consts;
 using com.game.data;
@@ -161,6 +162,13 @@
 
 
 
+        //当前阶级需要突破的强化等级
+        private int GetUpStren(PCustomDataType.PEquipPos equipPos)
+        {
+            // Grade 0 breaks through at 10, grade 1 at 20, and so on.
+            return (equipPos.grade + 1) * 10;
+        }
+
         //是否需要强化等级提升
 
         public bool IsUp(PCustomDataType.PEquipPos equipPos)
@@ -168,7 +176,7 @@
             bool isUp = false;
             // Example: at grade 1 the threshold is 20, so stren 20 or more needs a grade-up before
             // strengthening continues.
-            if (equipPos.stren >= (equipPos.grade+1 )* 10)
+            if (equipPos.stren >= GetUpStren(equipPos))
             {
                 isUp = true;
             }
@@ -282,10 +290,8 @@
             ushort stren = equipPos.stren;
             if (!IsStrenMax(stren))
             {
-                SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>((uint)stren + 1);
-                // The silver column holds one entry per slot, indexed by pos - 1, so slot 1 reads
-                // the first entry; at the cap the cost is 0.
-                rate = StringUtils.GetStringToInt(vo.silver)[pGoods.pos-1];
+                // Only the next level is priced here; at the cap the cost is 0.
+                rate = GetLevelSilver(pGoods, stren);
             }
             return rate;
         }
@@ -296,13 +302,74 @@
             ushort stren = equipPos.stren;
             if (!IsStrenMax(stren))
             {
-                SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>((uint)stren + 1);
-                // Same lookup as GetStrenGoldCost, reading the solid column for the material
-                // count.
-                rate = StringUtils.GetStringToInt(vo.solid)[pGoods.pos-1];
+                rate = GetLevelSolid(pGoods, stren);
             }
             return rate;
         }        
+
+        //从stren强化到下一级消耗的银币
+        private int GetLevelSilver(PCustomDataType.PGoods pGoods, int stren)
+        {
+            SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>((uint)stren + 1);
+            // The silver column holds one entry per slot, indexed by pos - 1, so slot 1 reads the
+            // first entry.
+            return StringUtils.GetStringToInt(vo.silver)[pGoods.pos-1];
+        }
+
+        //从stren强化到下一级消耗的材料
+        private int GetLevelSolid(PCustomDataType.PGoods pGoods, int stren)
+        {
+            SysStrenthVo vo = BaseDataMgr.instance.GetDataById<SysStrenthVo>((uint)stren + 1);
+            // Same lookup as GetLevelSilver, reading the solid column for the material count.
+            return StringUtils.GetStringToInt(vo.solid)[pGoods.pos-1];
+        }
+
+        //当前阶级内可强化到的最高等级
+        public int GetStageStrenLimit(PCustomDataType.PEquipPos equipPos)
+        {
+            int limit = equipPos.stren;
+            int upStren = GetUpStren(equipPos);
+            // Climbs to the grade threshold unless isCurStrenMax stops it earlier; the result is
+            // never below the current stren.
+            while (limit < upStren && !isCurStrenMax((ushort)limit))
+            {
+                limit++;
+            }
+            return limit;
+        }
+
+        //强化到当前阶级上限消耗的银币
+        public long GetStageGoldCost(PCustomDataType.PGoods pGoods, PCustomDataType.PEquipPos equipPos)
+        {
+            long total = 0;
+            int limit = GetStageStrenLimit(equipPos);
+            // One attempt per level; failed attempts are not counted.
+            for (int i = equipPos.stren; i < limit; i++)
+            {
+                total += GetLevelSilver(pGoods, i);
+            }
+            return total;
+        }
+
+        //强化到当前阶级上限消耗的材料
+        public int GetStageItemCost(PCustomDataType.PGoods pGoods, PCustomDataType.PEquipPos equipPos)
+        {
+            int total = 0;
+            int limit = GetStageStrenLimit(equipPos);
+            for (int i = equipPos.stren; i < limit; i++)
+            {
+                total += GetLevelSolid(pGoods, i);
+            }
+            return total;
+        }
+
+        //强化到当前阶级上限增加的属性，不含突破加成
+        public int GetStageStrenAdd(PCustomDataType.PGoods pGoods, PCustomDataType.PEquipPos equipPos)
+        {
+            SysEquipVo baseVo = BaseDataMgr.instance.getEquipVo(pGoods.goodsId);
+            return (GetStageStrenLimit(equipPos) - equipPos.stren) * getStrenValue(baseVo);
+        }
+
         internal int GetStrengthLvTotal()
         {
             List<PCustomDataType.PEquipPos> eps = Singleton<RoleMode>.Instance.equipPos;
